The list of payslip columns always comes as a whole: the descriptive fields, the current period's figures, then the same figures again for the previous period. A screen or report that deals with one period only has no supported way to leave the repeated half out. Offer the columns without the previous period's figures, in the same order, and leave the existing full list exactly as it is.

GetColumns hands out one flat list: seven descriptive entries, 30 figures for the current period, and the same 30 again for the previous period. What separates the last group from the rest is the property name, which starts with "PreviousPayslip.", and the labels, which add "in previous period". A caller that wants one period therefore has to know that naming rule and filter on it, or count entries. That knowledge belongs next to the table, because the table is where the prefix is chosen.

The tempting shortcut is to trim the list that GetColumns returns, and that would be wrong. It is the shared instance, and the comment above the return already warns that removing entries changes what every later call sees. The dialog where users pick period summary columns wraps every entry of GetColumns in a selectable item, so a trimmed shared list would make its previous-period choices disappear. I want GetColumns left alone, with a separate method beside it that copies the wanted entries into a fresh list. I prefer a separate name, GetCurrentPeriodColumns, to a boolean parameter, since a bare true or false at the call site says little about which columns are meant.

For the selection I go by the prefix and not by position. Taking the first 37 entries gives the right answer today, but it goes wrong without any warning as soon as a figure is added to the current period's block. The prefix keeps its meaning however many columns there are. I include the dot in the compared text, so that only a name reached through PreviousPayslip matches and not some member whose name merely begins with the same word. The comparison is ordinal because these are member names, not text for people, and culture should play no part. A plain loop is enough, and it needs no further using directive.

As an example, a caller wanting one period today can only call GetColumns and receives 67 entries, among them both "NetPay" and "PreviousPayslip.NetPay". The new method gives that caller 37: "NetPay" passes the test and is kept, while "PreviousPayslip.NetPay" starts with the prefix and is skipped. GetColumns itself still returns all 67. The descriptive entries carry no prefix, so they stay, which is right because they describe the current payslip.

One limit deserves a comment: the list is new on each call, but the ColumnData objects in it are the cached ones, so changing a label or width on an entry still reaches everyone. Copying the entries would mean knowing everything ColumnData holds, and selecting columns does not call for that. The header comment should mention the second method too. A test should pin down that no returned name starts with the prefix, that the order matches the full list, and that clearing the returned list leaves the next GetColumns call complete.

@@ -4,7 +4,9 @@
  * fills a new list on the first call, stores it in the static _columns field and hands back that
  * same list on every later call. The first seven entries are descriptive fields and flags. Then
  * come 30 pay figures for the current period, followed by the same 30 figures again with names
- * prefixed by "PreviousPayslip." for the previous period.
+ * prefixed by "PreviousPayslip." for the previous period. GetCurrentPeriodColumns picks out the
+ * entries without that prefix, for callers that show one period only, and returns them in a new
+ * list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -159,5 +161,30 @@
             // entries through the returned list changes what every later call sees.
             return list;
         }
+
+        /// <summary>
+        /// The start of the property name of every column that shows a previous period figure
+        /// </summary>
+        private const string PreviousPeriodPrefix = "PreviousPayslip.";
+
+        /// <summary>
+        /// Get a list of the columns, leaving out the figures for the previous period
+        /// </summary>
+        public static List<ColumnData> GetCurrentPeriodColumns()
+        {
+            // The entries are picked by name, not by position, so columns can be added to either
+            // block above without a change here. The order is that of GetColumns.
+            // The list is a new one, so a caller may add or remove entries without touching the
+            // cached list. The ColumnData objects in it are still the shared ones.
+            List<ColumnData> currentColumns = new List<ColumnData>();
+            foreach(ColumnData column in GetColumns())
+            {
+                if(!column.PropertyName.StartsWith(PreviousPeriodPrefix, StringComparison.Ordinal))
+                {
+                    currentColumns.Add(column);
+                }
+            }
+            return currentColumns;
+        }
     }
 }
